The alert-setting page only fills its list of allowed exchanges in two narrow cases. If a request carries a Module value other than exactly "OE" in the query string, the list stays empty. That covers "oe" in lower case, an OE value that arrives in a posted form field, an empty Module, or any other module name. When the list is empty the page has no exchanges to offer. The page should treat OE consistently wherever Module legitimately arrives and in any letter case. Every other request should get the user's normal list.

SetAllowedExchange tests Module in two different places. The outer test, `Request["Module"] != null`, uses the combined request indexer, which also looks at posted form fields, cookies and server variables. The inner test reads only `Request.QueryString["Module"]` and compares it to "OE" with plain `==`, which is case-sensitive. The branch where Module is present has no else. Whenever the outer test passes and the inner test fails, neither CommonMethods call runs and strExAllowed keeps its initial string.Empty. The comment above the test even describes this as the behaviour: "any other Module value leaves it empty".

That gap produces a surprising result in several realistic cases. Take a request with `?Module=oe`. Today Request["Module"] is "oe", which is not null, and QueryString["Module"] is "oe", which is not equal to "OE". The result is an empty strExAllowed. Take `?Module=Alerts`, or a bare `?Module=`. The indexer returns "Alerts" or "", both non-null, so again nothing is assigned. Take a post that carries a Module field of "OE" with no query string. The outer test passes through the form collection, the inner test sees null, and the result is empty again. In every one of these cases the page has nothing to offer, and the user merely reached it with a slightly different request.

What I want is one reading of Module and one decision with two outcomes. OE in any letter case, from the query string or the posted form, selects the order-entry list built from objUser.LoginAllowed. Everything else, including no Module at all, selects the default list built from objUser.ExchangesAllowed and objUser.LstMCXSXFIMInstruments. That default is already what a request without Module gets. Extending it to unknown modules is the natural fallback, and nothing in the method suggests an empty list was ever a deliberate result.

I will pull the lookup into a small private helper that reads the query string first and falls back to Request.Form only when the query value is null or empty. It trims the result and returns string.Empty instead of null. A second static helper compares the value with the OE constant using StringComparison.OrdinalIgnoreCase. The key "Module" and the value "OE" become private constants beside objUser, so the lookup and the comparison cannot drift apart again. With both helpers in place, the body of SetAllowedExchange becomes a single if/else on whether the module is order entry. The try/catch around it stays exactly as it is.

I considered simply keeping the combined indexer and comparing its value. That would also let a cookie or server variable named Module switch the page into order-entry mode, which is broader than any intended way of reaching this page. The other option, reading only the query string, would keep the posted-form case broken even though the current outer check clearly expects Module to be able to arrive that way. Query string first, then form, matches both sources the code already considers legitimate, and query-string precedence keeps a link's explicit intent ahead of a stale form field.

Case-insensitivity is a deliberate widening. "OE" is a short code that people type into links by hand, and nothing on the page gives "oe" a different meaning. Ordinal ignore-case avoids culture surprises such as the Turkish dotted i. Trimming handles a stray space from a hand-built URL. An empty or whitespace-only Module now counts as "no module" and gets the default list instead of nothing.

Several things stay the same. The objUser lookup from SessionManager still happens only when objUser is null. Both CommonMethods calls keep exactly the same arguments. Any exception, including a null user from the session, is still caught and written through ErrorLog.WriteLog with the same parameters, leaving strExAllowed empty. The exact request `?Module=OE` still yields the AllowedExchInstForOE result, and a request with no Module still yields the AllowedExchInst result. Page_Load is untouched. The public and protected members keep their names and types, so markup that reads strExAllowed sees the same field.

Some comments become false and need updating. The inline comment that documents the empty-list behaviour goes away with the nested check. The comment in the else branch should say the default list also covers unknown modules. The summary on SetAllowedExchange and the header at the top of the file should state how Module is read and what it selects, so the next reader does not have to reconstruct it from the helpers.

After the change, the earlier examples come out as follows. `?Module=oe` now produces the AllowedExchInstForOE list built from LoginAllowed. `?Module=Alerts` produces the AllowedExchInst list built from ExchangesAllowed and LstMCXSXFIMInstruments. A post with Module=OE and no query string produces the order-entry list. `?Module=OE&` combined with a posted Module=Alerts produces the order-entry list, because the query string wins. A cookie named Module no longer influences anything.

A test should cover these cases with a stubbed user. It should check that OE, oe, and " OE " in the query string all take the order-entry path. It should check that a form-only OE takes the same path, and that an unknown or empty Module, or none at all, takes the default path. It should check that a non-empty query value takes precedence over the form. It should also confirm that a missing session user still leaves strExAllowed empty without throwing out of Page_Load.

@@ -1,7 +1,9 @@
 /*
  * Prepares the alert-setting page on each load by flagging mobile or tablet clients, including the
  * grid stylesheet, letting SAUC populate its data, hiding vsOE and filling strExAllowed.
- * SetAllowedExchange reads the user from the session only when none is held yet. Any failure there
+ * SetAllowedExchange reads the user from the session only when none is held yet. A Module value of
+ * OE, taken from the query string or else the posted form in any letter case, selects the
+ * order-entry list; any other or missing Module selects the user's default list. Any failure there
  * is logged rather than thrown, leaving strExAllowed empty.
  */
 using System;
@@ -29,6 +31,9 @@
 
     public string strQuoteSymbol = string.Empty;
     #endregion
+    // Request key carrying the calling module, and the module that needs the order-entry list.
+    private const string MODULE_KEY = "Module";
+    private const string ORDER_ENTRY_MODULE = "OE";
     private User objUser;
     #region Page Events
 
@@ -59,6 +64,7 @@
 
     /// <summary>
     /// Populate allowed exchange segmentArray
+    /// The OE module gets the order-entry list; every other request gets the default list.
     /// </summary>
     private void SetAllowedExchange()
     {
@@ -68,19 +74,14 @@
             {
                 objUser = SessionManager.GetLoggedinUser;
             }
-            // The indexer also searches form, cookies and server variables, but only a
-            // query-string value of OE sets strExAllowed; any other Module value leaves it empty.
-            if (Request["Module"] != null)
+            if (IsOrderEntryModule(GetRequestedModule()))
             {
-                if (Request.QueryString["Module"] == "OE")
-                {
-                    strExAllowed = CommonMethods.AllowedExchInstForOE(true, true, true, true, objUser.LoginAllowed, null, true);
-                }
+                strExAllowed = CommonMethods.AllowedExchInstForOE(true, true, true, true, objUser.LoginAllowed, null, true);
             }
             else
             {
-                // Without Module, the list is built from the user's allowed exchanges and
-                // instrument list, not from login rights.
+                // Without the OE module (no Module, an empty one or any other value), the list is
+                // built from the user's allowed exchanges and instrument list, not from login rights.
                 strExAllowed = CommonMethods.AllowedExchInst(true, true, true, true, objUser.ExchangesAllowed, objUser.LstMCXSXFIMInstruments, true, false);
             }
         }
@@ -91,5 +92,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads the Module value from the query string, falling back to the posted form when the
+    /// query string has none; returns it trimmed, or an empty string when neither carries it.
+    /// </summary>
+    private string GetRequestedModule()
+    {
+        string strModule = Request.QueryString[MODULE_KEY];
+        if (string.IsNullOrEmpty(strModule))
+        {
+            strModule = Request.Form[MODULE_KEY];
+        }
+        return strModule == null ? string.Empty : strModule.Trim();
+    }
+
+    /// <summary>
+    /// True when the module is the order-entry module, in any letter case.
+    /// </summary>
+    private static bool IsOrderEntryModule(string strModule)
+    {
+        return string.Equals(strModule, ORDER_ENTRY_MODULE, StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion
 }
